The medal page cell keeps several records of its rows that do not agree. A page that lists the same condition twice throws partway through, leaving old rows on screen and the parent grid unsynchronised. After hiding, the cell still holds the last page's conditions, and rows that are already hidden have their resources freed again on every hide.

Every entry of a page, repeated or not, should get its own row in list order. A row should be freed once each time it leaves the screen, and a hidden cell should keep no page data. Existing callers must work unchanged.

The cell describes its rows in three ways at once: a dictionary from condition to row, a pool list, and a cursor called m_nUsePos. Only the list is really needed to find a row. The dictionary is private, and everything done with it is a Clear and an Add while a page is built; no lookup ever happens. The cursor counts rows handed out, but it is set back to 0 as soon as the page is finished, so it says nothing about what is on screen afterwards.

The dictionary is the part that does harm. Dictionary.Add throws an ArgumentException when a key is already present, and the key here is the MedalConditionInfo itself. A page whose list repeats an entry therefore fails for the sake of a record that is never consulted. Nothing about drawing rows needs the entries to be unique, because each row is filled from its own list position.

The failure also comes at a bad moment. Suppose five rows are pooled and all five are on show from the previous page, and the new page is A, B, A. Today rows 0 and 1 are filled with A and B. For the third entry GetEmptyItemNode activates row 2 and moves the cursor to 3, and then Add throws before InitGettingItem runs. Row 2 keeps its previous content, rows 3 and 4 are never hidden, and SyncCell is never reached.

With the dictionary gone, the same input fills rows 0, 1 and 2 with A, B and A. FreeEmptyItemNode then receives 3, frees and hides rows 3 and 4, and SyncCell runs with the page and MaxPage as it does for any other page. I considered keeping the map and writing through the indexer, or skipping repeats. The first preserves a record with no reader, and the second silently drops an entry the caller asked for.

The map has a second cost. Both FreeEmptyItemNode and HideAllItems deactivate rows without touching it, so a hidden cell keeps references to the last page's conditions until another page is built. Removing the field settles that too, at least as far as this cell is concerned; whether a row drops its own condition is up to FreeResources, which I leave alone.

The hiding side has its own weakness. Both hiding methods walk the pool to its end, whatever is actually visible, and call FreeResources on each row. The medal list calls FreeEmptyItemNode(0) on its current unit, and OnDisable goes through OnCellHide, so two hides in succession are easy to reach. Freeing twice is probably harmless today, but it makes every row depend on that being so, and the work grows with the pool rather than with the page.

Take numbers for that. Five rows are on show, a three-entry page replaces them, then FreeEmptyItemNode(0) is called, then OnCellHide. The present code frees rows 3 and 4, then all five, then all five again: twelve calls to FreeResources. With a count of visible rows, the first step frees two, the second frees the remaining three, and the third finds nothing to do. That is five calls, one for each row that left the screen.

So the replacement for both the map and the cursor is one number, m_nShownCount: the rows on show are always the front of the pool, from 0 up to that count, and everything past it is already freed and inactive. Pages are filled from the front and trimmed from a position onwards, so a prefix is enough to describe the state. A flag per row or a set of active rows would allow gaps that this cell never produces.

GetEmptyItemNode now takes the row it should return. It uses the pooled row when there is one and otherwise creates one, which moves to a small method of its own so that reuse and creation are no longer tangled in nested branches. With two pooled rows, asking for row 2 creates the third, exactly as the cursor at 2 does now. The creation steps keep their order: scale reset, component lookup, adding to the pool, then adding to the grid.

The count goes up when a row is activated, not when the whole page is done. That matters if InitGettingItem throws on some entry: the row is already active by then, and it has to be counted or a later hide would pass over it. The count is only raised, never lowered, while filling, so rows left over from a longer previous page are still covered when FreeEmptyItemNode trims them.

The loop keeps its own row number, which advances only when a row was obtained. Today the cursor moves on even when nothing was produced, so position and pool size could drift apart. With the separate number, a failed creation uses no slot and the count can never exceed the pool. The error messages for that case keep their wording. It does assume a pooled row is not destroyed behind the list's back, and the one place here that destroys rows also clears the list.

That place is the OnDestory method. Since the hiding loop is now bounded by the count rather than by the list size, emptying the list without resetting the count would let a later hide index into an empty list, so the count goes to 0 there as well. The method's spelling is not the name Unity calls on its own, as far as I know. Making it run at teardown would be a change in behaviour of its own, so I leave the name as it is.

FreeEmptyItemNode and HideAllItems keep their names and signatures, and HideAllItems becomes a call to the former with 0. The argument still means the first position to hide, and a position at or past the visible rows still hides nothing. CreateMedalGettingItems keeps its signature too, so the list's calls compile and show the same rows for any page without repeats. Rows that stay on show are refilled without a FreeResources call in between, which is also how it works now.

A test should pin down the A, B, A page: three active rows in that order, the surplus rows inactive, and the grid synced. A second should count FreeResources calls through a shrink, a FreeEmptyItemNode(0) and an OnCellHide, expecting one per row that was visible. A third should show a page after hiding and check that the pooled rows are reused, and an empty page should leave no row active while still syncing the grid.

@@ -2,8 +2,8 @@
  * One page cell of the medal-obtaining grid, owning a pool of reusable item rows. On select or
  * refresh it makes itself the list's current unit. CreateMedalGettingItems receives the page's
  * conditions. It reuses pooled rows in order, creates new ones when the pool runs short, hides the
- * rest, and syncs the parent grid with the page and MaxPage. m_nUsePos is the pool cursor that
- * GetEmptyItemNode advances and FreeEmptyItemNode resets.
+ * rest, and syncs the parent grid with the page and MaxPage. m_nShownCount is the number of rows on
+ * show, always the front of the pool: GetEmptyItemNode raises it and FreeEmptyItemNode lowers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +20,15 @@
     private MedalUI_GettingMedalList m_ItemList;
 	
 	//item manage
-	private Dictionary<MedalConditionInfo,MedalUI_GettingMedalItem> m_dicGettingItem = new Dictionary<MedalConditionInfo, MedalUI_GettingMedalItem>();
 	/// <summary>
 	/// The pool grows as pages need more rows; hiding only deactivates rows, it never removes them.
 	/// </summary>
 	private List<MedalUI_GettingMedalItem> m_ListItem = new List<MedalUI_GettingMedalItem>();
 	/// <summary>
-	/// Count of rows handed out since the last reset; it is also the index of the next row to
-	/// reuse.
+	/// Count of rows on show. They are the first rows of the pool; every row from this index on is
+	/// already freed and inactive.
 	/// </summary>
-	private int m_nUsePos;
+	private int m_nShownCount;
 	
     public int LibraryPage
     {
@@ -79,7 +78,7 @@
 
     public override void OnCellHide()
     {
-        // Hiding the cell frees and deactivates every pooled row.
+        // Hiding the cell frees and deactivates every row still on show; the pool itself is kept.
         mCellIndex = 0;
         HideAllItems();
     }
@@ -89,6 +88,7 @@
         // Destroys the grid's item objects and empties the pool list.
         m_selfGrid.DestoryItems();
         m_ListItem.Clear();
+        m_nShownCount = 0;
     }
 
     void OnDisable()
@@ -102,79 +102,88 @@
 
     public void CreateMedalGettingItems(int nPage, List<MedalConditionInfo> listInfos)
     {
-        // The map is rebuilt for each page; each MedalConditionInfo must appear once, because
-        // Dictionary.Add throws on a repeated key.
-        m_dicGettingItem.Clear();
-        m_nUsePos = 0;
-        for (int i = 0; i < listInfos.Count; i++){
-            MedalUI_GettingMedalItem item = GetEmptyItemNode();
-            if (item != null)
-            {
-                m_dicGettingItem.Add(listInfos[i], item);
-                item.InitGettingItem(listInfos[i]);
-            }
+        // Every entry gets its own row in list order, also when a condition is repeated. nRow
+        // advances only when a row was obtained, so it never runs past the end of the pool.
+        int nRow = 0;
+        for (int i = 0; i < listInfos.Count; i++)
+        {
+            MedalUI_GettingMedalItem item = GetEmptyItemNode(nRow);
+            if (item == null)
+                continue;
+            nRow++;
+            item.InitGettingItem(listInfos[i]);
         }
-        // Hides pooled rows past the page's count and resets the cursor; with 3 conditions and 5
-        // pooled rows, rows 3 and 4 are freed and hidden.
-        FreeEmptyItemNode(listInfos.Count);
+        // Hides the rows a longer previous page left behind; with 3 conditions and 5 rows on
+        // show, rows 3 and 4 are freed and hidden.
+        FreeEmptyItemNode(nRow);
 		// Paging uses the controller's MaxPage, so InitMedalGettingList on the controller must
 		// have run first.
 		mParentGrid.SyncCell(nPage, m_Control.MaxPage);
 	}
 
-    private MedalUI_GettingMedalItem GetEmptyItemNode()
+    /// <summary>
+    /// Returns the row at nRow, active and counted as on show, or null when none could be made.
+    /// Rows are asked for from 0 upwards, so nRow is at most the pool size.
+    /// </summary>
+    private MedalUI_GettingMedalItem GetEmptyItemNode(int nRow)
     {
         MedalUI_GettingMedalItem returnObj = null;
-        // A new row is made only when the cursor has reached the pool size; with 2 pooled rows and
-        // the cursor at 2, a third is created.
-        if (m_ListItem.Count <= m_nUsePos)
+        // A new row is made only when the pool has no row at nRow; with 2 pooled rows, asking for
+        // row 2 creates the third.
+        if (nRow < m_ListItem.Count)
+            returnObj = m_ListItem[nRow];
+        else
+            returnObj = CreateItemNode();
+
+        if (returnObj == null)
         {
-            GameObject obj = (GameObject)Instantiate(m_preItem.gameObject);
-            if (obj != null)
-            {
-                // The scale is reset to one before the row is added to the grid.
-                obj.transform.localScale = Vector3.one;
-                returnObj = obj.GetComponent<MedalUI_GettingMedalItem>();
-                m_ListItem.Add(returnObj);
-                m_selfGrid.AddItemToGrid(obj);
-            }
-            else
-            {
-                Debug.LogError("MedalUI_GettingMedalUnit GetEmptyItemNode, Instantiate return null object.");
-            }
+            Debug.LogError("MedalUI_GettingMedalUnit GetEmptyItemNode, returnObj can not be null.");
+            return null;
         }
-        else
-        {
-            returnObj = m_ListItem[m_nUsePos];
-        }
-        if (returnObj != null)
-            returnObj.gameObject.SetActive(true);
-        else
-            Debug.LogError("MedalUI_GettingMedalUnit GetEmptyItemNode, returnObj can not be null.");
-        // The cursor advances even when no row was produced.
-        m_nUsePos++;
+        returnObj.gameObject.SetActive(true);
+        // Only ever raised here: rows of a longer previous page stay counted until they are freed.
+        if (m_nShownCount <= nRow)
+            m_nShownCount = nRow + 1;
         return returnObj;
     }
+
+    /// <summary>
+    /// Makes one more row from the prefab and appends it to the pool and the grid.
+    /// </summary>
+    private MedalUI_GettingMedalItem CreateItemNode()
+    {
+        GameObject obj = (GameObject)Instantiate(m_preItem.gameObject);
+        if (obj == null)
+        {
+            Debug.LogError("MedalUI_GettingMedalUnit GetEmptyItemNode, Instantiate return null object.");
+            return null;
+        }
+        // The scale is reset to one before the row is added to the grid.
+        obj.transform.localScale = Vector3.one;
+        MedalUI_GettingMedalItem item = obj.GetComponent<MedalUI_GettingMedalItem>();
+        m_ListItem.Add(item);
+        m_selfGrid.AddItemToGrid(obj);
+        return item;
+    }
 	
+	/// <summary>
+	/// Frees and hides the rows on show from nPos on. Rows that are already hidden are not freed
+	/// again, and a position at or past the rows on show hides nothing.
+	/// </summary>
 	public void FreeEmptyItemNode(int nPos){
-		m_nUsePos = 0;
-		// A position at or past the pool size hides nothing; only the cursor reset happens.
-		if(nPos >= m_ListItem.Count) {
+		if(nPos >= m_nShownCount) {
 			return;
 		}
-		for(int i = nPos;i < m_ListItem.Count;i++){
+		for(int i = nPos;i < m_nShownCount;i++){
 			m_ListItem[i].FreeResources();
 			m_ListItem[i].gameObject.SetActive(false);
 		}
+		m_nShownCount = nPos;
 	}
 
     public void HideAllItems()
     {
-        for (int i = 0; i < m_ListItem.Count; i++)
-        {
-            m_ListItem[i].FreeResources();
-            m_ListItem[i].gameObject.SetActive(false);
-        }
+        FreeEmptyItemNode(0);
     }
 
     #endregion
